Footsteps and turning sounds get monotonous. Each step draws a clip at random from the matching walk sound, so the clip the entity has just played often comes straight back, and a given clip at a given speed always has exactly the same pitch.

An entity should not hear the same clip twice in a row when the matching walk sound offers another one. Tiles should also get an optional pitch variation, adjustable in the inspector and from code, off by default. It must never make a sound lower or longer than today. Empty clip slots should stay silent as often as now.

Both the move sound and the rotate sound get their clip from RandomizeRotoWalkSound, which finds the walk sound whose walkType equals the entity's WalkType and returns a uniformly random element of its clips. Nothing in that draw knows what was played before. The pitch is then computed purely from the clip length and the entity's speed, so a repeated clip is also a repeated pitch, and the ear hears the same sample twice.

The odds are worse than they look, because walk sound sets tend to be small. With two clips A and B and A just played, the present draw returns A again half the time. With three clips it returns A one time in three. The new draw always gives B in the first case, and in the second gives B or C with equal chance: each has its own third, plus half of the third that would have gone to A.

To avoid a repeat I need to remember the last clip, and the obvious place would be a field on the tile. That would be wrong here, since an entity moves from tile to tile and each tile would only remember its own last sound. The entity already carries the answer: both play methods assign the chosen clip to e.FeetAudioSrc.clip, so at the moment of the next draw that property holds the previous step. Reading it costs no new state, works across tiles that share clips, and keeps two entities from influencing each other as long as each has its own feet source, which is probably the case. If some other code assigns that source as well, the worst outcome is that one draw avoids a different clip.

Empty slots in the clips array need care. Today an unassigned slot can be drawn, the play methods see null and stay quiet, and the feet source keeps its old clip. If I simply excluded the last clip and drew from everything else, an array holding A and one empty slot would go silent for good after A plays, because the empty slot would be the only candidate and the remembered clip would never change. So I draw over the whole array first, exactly as now, and return an empty slot as it is. Only when the draw lands on the last clip do I draw again, among the non-empty clips that differ from it. The share of silent steps is therefore unchanged.

When no other audible clip exists, the repeat has to stand. A walk sound with a single clip must keep playing it, and so must an array in which the same clip fills several slots. Counting the alternatives before the second draw covers both, and it also avoids looping on random numbers until something different turns up, which would never end for such an array. A zero-length array still returns null.

There is a small ordering point as well. At present the feet source is only touched once a non-null clip has been found. I keep that by reading e.FeetAudioSrc after the first draw has produced a clip, so an entity without a feet source that walks over a tile with no clips for it does not start to fail.

For the pitch, I considered a symmetric spread around the computed value and rejected it. The move pitch is clip length times walk speed, which makes the clip last about as long as one step; lowering it would stretch the clip past the step. It would also undercut the 0.9 floor that exists so that short clips and slow walkers do not sound too low. Applying the floor after a symmetric spread would fix the second problem only, and would leave slow walkers at exactly 0.9 about half the time. So the variation only raises the pitch, by a random factor between 1 and 1 plus the tile's setting, applied after the floor.

Some values show the effect. A 0.5 s clip at walk speed 2 gets pitch 1.0 today; with a variation of 0.1 it lands between 1.0 and 1.1. A 0.3 s clip at the same speed computes to 0.6 and is lifted to 0.9; with the same setting it ranges from 0.9 to 0.99. With the setting at 0 the factor is 1 and both pitches are what they are now.

The rotate sound has one more dependency: it passes ac.length / pitch to DelayAudioClip, so the delay must use the pitch that is really applied. It already keeps the pitch in a local used for both, and I keep it that way. For a 1 s clip and a rotation speed of 90, the scaled speed is 1.0008 and so is the pitch; if the factor comes out at 1.05, the pitch becomes about 1.051 and the delay about 0.952 s, still matching the audible length.

Since both methods share the same floor and would now share the same variation, I put the calculation in one helper, StepPitch, which takes the clip and a speed. The rotate method hands in its rotation speed already scaled by 0.01112, so the two formulas stay as they are and the explanation of the floor lives in one spot. PlayMoveSound and PlayRotateSound keep their signatures, so the calls in Entity, which pass the entity itself, still compile.

The setting is a serialized float that defaults to 0, so existing tiles keep their pitches until someone opts in. The inspector limits it to between 0 and 0.5, since a larger rise would probably stop sounding like the same surface. RotoWalkSounds and MaterialType can both be set from code, so I expose this the same way, with the setter clamping to the same limits. A negative value would otherwise lower the pitch, which is precisely what must not happen.

Tests should draw many times, because the results are random. With two clips, consecutive plays must always differ; with one clip, it must keep playing. An array of one clip and one empty slot must still produce sound after the clip has played once, which guards against the permanent silence described above. For the pitch, I would assert that it equals the plain formula at variation 0, that it stays between that value and the raised limit otherwise, and that assigning -1 or 2 from code yields 0 or 0.5.

@@ -14,9 +14,26 @@
     /// </summary>
     private static readonly WalkSound[] EMPTY_WALK_SOUND = new WalkSound[0];
 
+    /// <summary>
+    /// Lowest pitch of a move or rotate sound, before any variation is applied.
+    /// </summary>
+    private const float MIN_PITCH = 0.9f;
+
+    /// <summary>
+    /// Highest value accepted for the pitch variation of a tile.
+    /// </summary>
+    private const float MAX_PITCH_VARIATION = 0.5f;
+
     [SerializeField] private MaterialType materialType;
 
     [SerializeField] private WalkSound[] rotoWalkSounds;
+
+    /// <summary>
+    /// Largest fraction by which the pitch of a move or rotate sound is randomly raised.
+    /// Zero disables the variation.
+    /// </summary>
+    [Range(0f, MAX_PITCH_VARIATION)]
+    [SerializeField] private float pitchVariation = 0f;
 
     /// <summary>
     /// The enter handler is never empty: it marks the tile as visited whenever a player enters,
@@ -106,9 +123,7 @@
         AudioClip ac = RandomizeRotoWalkSound(e);
         if (ac != null) {
             e.FeetAudioSrc.clip = ac;
-            // The pitch grows with clip length times walk speed so a long clip fits the step; it
-            // is clamped to at least 0.9 so short clips or slow walkers do not sound too low.
-            e.FeetAudioSrc.pitch = Mathf.Max(0.9f, ac.length * e.WalkSpeed);
+            e.FeetAudioSrc.pitch = StepPitch(ac, e.WalkSpeed);
             e.FeetAudioSrc.Play();
         }
     }
@@ -116,9 +131,8 @@
     public void PlayRotateSound(Entity e) {
         AudioClip ac = RandomizeRotoWalkSound(e);
         if (ac != null) {
-            // The rotation speed is scaled by 0.01112 before it multiplies the clip length, and
-            // the result is clamped to at least 0.9 like the move sound.
-            float pitch = Mathf.Max(0.9f, ac.length * (e.RotationSpeed * 0.01112f));
+            // The rotation speed is scaled by 0.01112 before it multiplies the clip length.
+            float pitch = StepPitch(ac, e.RotationSpeed * 0.01112f);
             e.FeetAudioSrc.clip = ac;
             e.FeetAudioSrc.pitch = pitch;
             e.FeetAudioSrc.Play();
@@ -151,12 +165,54 @@
     private AudioClip RandomizeRotoWalkSound(Entity e) {
         foreach (WalkSound ws in rotoWalkSounds) {
             if (ws.walkType == e.WalkType) {
-                AudioClip[] acs = ws.clips;
-                int acsCount = acs.Length;
-                return acsCount > 0 ? acs[UnityEngine.Random.Range(0, acsCount)] : null;
+                return PickClip(ws.clips, e);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws a random clip, avoiding the one the entity's feet played last when there is another.
+    /// An empty slot can still be drawn and gives a silent step.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip[] clips, Entity e) {
+        if (clips.Length == 0) {
+            return null;
+        }
+        AudioClip drawn = clips[UnityEngine.Random.Range(0, clips.Length)];
+        if (drawn == null) {
+            return null;
+        }
+        // The feet source belongs to the entity, so the last clip is known across tiles.
+        AudioClip last = e.FeetAudioSrc.clip;
+        if (drawn != last) {
+            return drawn;
+        }
+
+        int others = 0;
+        foreach (AudioClip clip in clips) {
+            if (clip != null && clip != last) {
+                others++;
+            }
+        }
+        // Without another audible clip the repeat is kept (Random.Range(0, 0) gives 0).
+        int pick = UnityEngine.Random.Range(0, others);
+        foreach (AudioClip clip in clips) {
+            if (clip != null && clip != last && pick-- == 0) {
+                return clip;
+            }
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// The pitch grows with clip length times speed so a long clip fits the movement; it is clamped
+    /// to at least MIN_PITCH so short clips or slow entities do not sound too low. The variation
+    /// only raises it, so the clip never gets lower or longer than that.
+    /// </summary>
+    private float StepPitch(AudioClip ac, float speed) {
+        float pitch = Mathf.Max(MIN_PITCH, ac.length * speed);
+        return pitch * UnityEngine.Random.Range(1f, 1f + pitchVariation);
     }
 
     public Wall Wall { get; set; }
@@ -177,6 +233,15 @@
     public Tile[,] NearTiles { get; private set; }
 
     public WalkSound[] RotoWalkSounds { get { return rotoWalkSounds; } set { rotoWalkSounds = value; } }
+
+    /// <summary>
+    /// Largest fraction by which move and rotate sounds are randomly raised in pitch.
+    /// Values outside the allowed range are clamped.
+    /// </summary>
+    public float PitchVariation {
+        get { return pitchVariation; }
+        set { pitchVariation = Mathf.Clamp(value, 0f, MAX_PITCH_VARIATION); }
+    }
 
     public MaterialType MaterialType { get { return materialType; } set { materialType = value; } }
 
